Several files or blobs can be deleted in one call, but they can only be downloaded one at a time, each into a stream of its own. A caller who wants to hand a user a selection of items has to loop and package them itself. Let callers of the storage manager interface fetch several files from a share, or several blobs from a container, as one zip archive written to a stream they supply. Existing implementations and callers must keep working unchanged. Queues are out of scope.

Deletion and download are uneven in this interface. DeleteFilesAsync takes a share name and a list of paths, and DeleteBlobs does the same for a container. Downloading has no such form: DownloadBlobAsync and DownloadBlob take a single path and write into a single stream, and DownloadFileContent returns the text of a single file. Anyone who offers "download selected" must therefore write the loop, choose a container format and handle entry names, once for shares and again for blobs.

I add DownloadFilesAsZipAsync and DownloadBlobsAsZipAsync, and both have a body in the interface. StorageManager implements IStorageManager, so an abstract member would stop it compiling until it was changed too. A default body avoids that, because everything the feature needs is already reachable through DownloadFileAsync and DownloadBlobAsync. The cost is that the new methods can only be called through the interface type, not through a variable typed as StorageManager, which seems acceptable for code that depends on the interface. The two methods differ only in which download they call, so the packing lives in one private static helper that receives the download as a delegate.

The helper downloads each item into a MemoryStream before it creates the zip entry. Passing the entry stream straight to the download would use less memory, but a failure halfway through would leave a truncated entry that looks genuine. With the buffer, an entry exists only once its download has succeeded. The price is that one whole item is held in memory at a time, and an item too large for a MemoryStream cannot be archived this way. I think that suits a user's selection of documents, and the single-item downloads remain for very large content.

I considered returning a map of path to bool, as the deletions do, but that would mean catching every exception and hiding why an item failed. Instead the exception reaches the caller. Disposing the archive still closes it properly, so the stream then holds only the items finished before the failure, and the documentation should tell callers to discard it. The caller's stream stays open, since the caller supplied it. ZipArchive writes its closing records synchronously on disposal, so a target that refuses synchronous writes needs a buffer in front of it.

Take the paths "reports/jan.csv" and "reports/feb.csv". Today DeleteFilesAsync accepts both in one list, while downloading them takes two calls. With the new method, one call gives an archive with two entries under those same names. For the list "/logs/a.txt", "/logs/a.txt", the repeat is dropped and the leading slash is trimmed, so there is one entry named "logs/a.txt", while the download still receives "/logs/a.txt". An empty list gives a valid archive without entries. If a list holds both "/a.txt" and "a.txt", both are kept and share an entry name, because they may be different blobs and silently dropping one would be worse.

A test can use a small fake implementation that writes known bytes for each path. It should pin down the entry names and contents, the single entry for a repeated path, the empty list, and that the stream is still open afterwards. One more case should make the second download throw, then check that the exception surfaces and that only the first entry is present. The summary at the top of the file also has to mention the archives, and System.IO.Compression has to be imported.

@@ -1,8 +1,10 @@
 /*
  * Declares operations over three Azure Storage services: file shares, blob containers and queues.
  * Each area offers listing, a paged listing variant, download into a caller-supplied stream and
- * deletion of several items at once. File shares and blob containers also have info lookups.
+ * deletion of several items at once. File shares and blob containers also have info lookups and
+ * can write several items into one zip archive.
  */
+using System.IO.Compression;
 using Gallerel.Libraries.Azure.Models.Storage;
 
 namespace Gallerel.Libraries.Azure.Managers;
@@ -30,6 +32,12 @@
     public FileShareInfo GetFileShareInfo(string shareName);
 
     public string DownloadFileContent(string shareName, string filePath);
+    /// <summary>
+    /// Writes the given files into the caller's stream as one zip archive and leaves the stream open.
+    /// If a download fails, its exception is passed on and the stream content should be discarded.
+    /// </summary>
+    public Task DownloadFilesAsZipAsync(Stream stream, string shareName, List<string> listOfFilePath)
+        => WriteZipAsync(stream, listOfFilePath, (target, filePath) => DownloadFileAsync(target, shareName, filePath));
     #endregion
 
     #region AzureStorageBlob
@@ -39,6 +47,29 @@
     public void DownloadBlob(Stream stream, string blobContainerName, string path);
     public Dictionary<string, bool> DeleteBlobs(string blobContainerName, List<string> listOfPath);
     public BlobContainerInfo GetBlobContainerInfo(string blobContainerName);
+    /// <summary>
+    /// Blob counterpart of DownloadFilesAsZipAsync, with the same handling of the stream and of failures.
+    /// </summary>
+    public Task DownloadBlobsAsZipAsync(Stream stream, string blobContainerName, List<string> listOfPath)
+        => WriteZipAsync(stream, listOfPath, (target, path) => DownloadBlobAsync(target, blobContainerName, path));
+    #endregion
+
+    #region ZipArchive
+    private static async Task WriteZipAsync(Stream stream, List<string> listOfPath, Func<Stream, string, Task> downloadAsync)
+    {
+        using var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true);
+        foreach (var path in listOfPath.Distinct())
+        {
+            // Download the whole item first, so that a failure leaves no truncated entry in the archive.
+            using var buffer = new MemoryStream();
+            await downloadAsync(buffer, path);
+            buffer.Position = 0;
+
+            var entry = archive.CreateEntry(path.TrimStart('/'));
+            using var entryStream = entry.Open();
+            await buffer.CopyToAsync(entryStream);
+        }
+    }
     #endregion
 
     #region AzureStorageQueue
